The concave mirror form traces only one ray from the light source. That shows a single reflection, but not how light leaving one point is gathered by the mirror, which is what a concave mirror demo should make clear.

The source's context menu should offer a checkable choice that also shows a few rays on either side of the current one, leaving the same point and following the same reflection rules. It starts switched off each time the form opens and is not saved. The table and the main ray must behave exactly as they do today.

RayRoute does two jobs in one body today. It reads the start point and direction from m_source, and it walks that ray around the mirror, writing every point straight into the field ptsRay. At the end it calls ListParamsUpdate. Because the walk is welded to that one field and to the source's own angle, the form can hold exactly one path. Nothing in the method lets me ask where a ray at a slightly different angle would go.

That is the real gap for a demonstration of a concave mirror. One path shows that the ray turns, but the interesting behaviour is what several rays from one point do together after they reflect. A user can only get at this by turning the source and remembering the earlier picture. Drawing neighbouring rays at the same moment makes the gathering, and its imperfection on a circular arc, visible in one view.

I consider two shapes for the extra rays. A parallel beam would need start points shifted sideways from RaySource, and those could land inside the source's own casing, whose edges the tracer tests through BorderLoop. A fan that leaves the very same point avoids this, since every ray begins where the main one already begins. It also matches the picture of a point of light and its image, so I choose the fan.

For the tracing itself, the choice is between copying the loop and separating it from its inputs and output. Copying would leave two sets of hit rules to keep in step. So I turn the existing body into a private TraceRay that takes a start point and an angle in radians, and returns a fresh list of points. The names ptStart1 and alpha1 become the parameters, which keeps the loop between the changed places as it is.

RayRoute stays public, with no parameters and no return value. The optics tests call form.RayRoute() directly, so that signature has to hold. It clears ptsRay and refills the same list object from TraceRay, so anything holding that list keeps a valid reference. Then it rebuilds the fan, and it calls ListParamsUpdate last, just as the present method does. With the fan off, the only tracing done is the main ray's.

The fan is two rays on each side at a step of 3 degrees. Take a source at (110, 210) with angle 0. Under the present lines RayRoute yields one path starting at (110, 210). Under the new lines, with the fan on, ptsRay is that same path, and raysFan holds four more from the same point at −6, −3, 3 and 6 degrees. At 400 pixels to the right, before any hit, they are about 42 and 21 pixels from the main ray on either side.

A second example is a ray that meets nothing. Today ptsRay ends up with two points, the start and one 5001 pixels away. TraceRay returns the same two points for the main ray, and a side ray that misses the mirror gets the same treatment on its own. This matters because side rays can easily pass an edge of the mirror while the main ray still reflects, and each must finish by its own rules without affecting the others.

Every path TraceRay returns holds at least two points. The start goes in before the loop, and the loop is only left after a border point or the far point is appended. That lets OnPaint hand each side path to DrawLines without a length check. I draw the fan just before the main ray, so the main ray stays on top wherever they cross.

The side rays need to look secondary, so I use a dashed pen of width 1 in the colour of penRay. I build it inside OnPaint and dispose of it there rather than keeping another pen field. That way a change of ray colour shows up in the fan on the next paint with no extra handler. The short normals at the reflection points stay with the main ray only, because four more sets of them would clutter the drawing.

The drag handler needs care too. While the source's rectangle reaches point A, OnMouseMove empties ptsRay so that no ray is drawn. If I left raysFan alone in that branch, the main ray would vanish while four stale side rays stayed on screen, starting from a place the source has already left. Both collections have to be emptied together, and the comment above the branch has to say so.

The switch belongs on the source's context menu, since the fan is a property of how the source is shown. I add the item in the constructor right after InitializeComponent, when menuOnFlashlight probably exists, and I set its check mark in Opening_menuOnFlashlight the way the horizontal and vertical items are handled there. Clicking it flips the flag, calls RayRoute and repaints. Form_Main and the tests create the form with its parameterless constructor, and that does not change.

I do not store the flag between runs. The saved settings are probably read back by position, so an extra entry could make older saved settings unreadable, and the default of off gives every user the picture they have now. The field comment states this, so the next reader does not take it for an oversight. The table also stays tied to ptsRay alone, since its rows describe one incoming ray and one reflected ray.

Two risks remain. The tracer ignores some hits very close to the start, and I expect that to let side rays leave the source as the main ray does. If the source's opening is narrow, though, a 6 degree ray could end on the casing, so this still has to be checked against the real outline. The other is cost: with the fan on, each drag step traces five rays instead of one, and as each trace is a small fixed set of crossing tests per pass, I expect this to be unnoticeable.

A test should first pin that with the fan off, ptsRay is unchanged and raysFan is empty after RayRoute. With the fan on, it should find four paths, each beginning at the source's ray point and each with at least two points, while ptsRay matches the result from the fan-off case. Switching it off again should empty raysFan. A last case should turn the source by 3 degrees and compare its main path with the earlier side path at that angle, within a small tolerance, which proves that both follow the same rules.

@@ -85,9 +85,30 @@
         private bool bAfterInit, bRestored;
         private Pen penGrid = new Pen(Color.DarkGray);
 
+        /// <summary>
+        /// Number of side rays on each side of the main ray, and the angle between neighbours.
+        /// </summary>
+        private const int nFanSide = 2;
+        private const double fanStepDegrees = 3;
+        /// <summary>
+        /// Switched from the source's menu. It is not saved, so the fan is off whenever the form
+        /// opens.
+        /// </summary>
+        private bool bShowFan;
+        /// <summary>
+        /// Side rays of the fan, one polyline per ray, built like ptsRay. Empty while the fan is
+        /// off.
+        /// </summary>
+        private List<List<PointF>> raysFan = new List<List<PointF>>();
+
         public Form_Mirror_Concave()
         {
             InitializeComponent();
+
+            ToolStripMenuItem miShowFan = new ToolStripMenuItem("Show fan of rays");
+            miShowFan.Name = "miShowFan";
+            miShowFan.Click += new EventHandler(Click_miShowFan);
+            menuOnFlashlight.Items.Add(miShowFan);
 
             // Created before OnLoad because the registry restore and DefaultView both pass this
             // mover to the objects they build.
@@ -272,6 +293,15 @@
             m_mirror.Draw(gr);
             m_source.Draw(gr);
 
+            // The side rays go first, so the main ray stays on top. Their pen follows the color of
+            // the main ray.
+            using (Pen penFan = new Pen(penRay.Color))
+            {
+                penFan.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (List<PointF> ptsSide in raysFan)
+                    gr.DrawLines(penFan, ptsSide.ToArray());
+            }
+
             // Each segment of ptsRay is drawn. For i > 0 the segment starts at a reflection point,
             // because the last point only ever ends a segment.
             for (int i = 0; i < ptsRay.Count - 1; i++)
@@ -395,14 +425,18 @@
             {
                 GraphicalObject go = mover.CaughtSource;
 
-                // Only mirror and source moves affect the ray. While the source reaches point A,
-                // ptsRay is emptied so no ray is drawn, and the list keeps its last values.
+                // Only mirror and source moves affect the rays. While the source reaches point A,
+                // ptsRay and raysFan are emptied so no ray is drawn, and the list keeps its last
+                // values.
                 if (go is Mirror_Concave || go is Flashlight)
                 {
                     if (m_source.RectAround.Right < m_mirror.Point_A.X)
                         RayRoute();
                     else
+                    {
                         ptsRay.Clear();
+                        raysFan.Clear();
+                    }
                 }
 
                 Invalidate();
@@ -455,17 +489,44 @@
         }
 
         /// <summary>
-        /// Starts at the source's ray point and direction (radians). Each pass casts a 5001-pixel
+        /// Traces the main ray into ptsRay, rebuilds the side rays when the fan is shown, and
+        /// refreshes the list. All rays leave the source's ray point.
+        /// </summary>
+        public void RayRoute()
+        {
+            PointF ptSource = m_source.RaySource;
+            double alpha = m_source.Angle;
+
+            ptsRay.Clear();
+            ptsRay.AddRange(TraceRay(ptSource, alpha));
+
+            raysFan.Clear();
+            if (bShowFan)
+            {
+                double step = fanStepDegrees * Math.PI / 180;
+                for (int i = -nFanSide; i <= nFanSide; i++)
+                {
+                    if (i != 0) // the main ray is already in ptsRay
+                        raysFan.Add(TraceRay(ptSource, alpha + i * step));
+                }
+            }
+
+            // The list is refreshed every time the rays are re-traced; it describes only the main
+            // ray.
+            ListParamsUpdate();
+        }
+
+        /// <summary>
+        /// Starts at the given point and direction (radians). Each pass casts a 5001-pixel
         /// segment and finds the nearest hit. A hit on the reflective arc turns the ray and starts
-        /// another pass; any other hit, or no hit, ends the ray with that point.
-        /// </summary>
-        public void RayRoute()
+        /// another pass; any other hit, or no hit, ends the ray with that point. The result always
+        /// holds at least two points.
+        /// </summary>
+        private List<PointF> TraceRay(PointF ptStart1, double alpha1)
         {
             PointF
-                ptRay1 = m_source.RaySource,
-                pt4, ptCrss;
+                pt4, ptCrss, ptFinish1;
             double
-                alpha1 = m_source.Angle,
                 dist;
 
             PointF
@@ -480,13 +541,11 @@
 
             PointF[] ptsCrosses = new PointF[1 + 1 + 1 + 1 + 8];
 
-            PointF ptStart1 = ptRay1, ptFinish1;
-
             int nIndex_mirror_arc, nIndex;
             PointF[] ptsBorder = m_source.BorderLoop;
 
-            ptsRay.Clear();
-            ptsRay.Add(ptRay1);
+            List<PointF> pts = new List<PointF>();
+            pts.Add(ptStart1);
 
             while (true)
             {
@@ -571,7 +630,7 @@
                 {
                     if (nIndex == 0) // crossing at reflective arc
                     {
-                        ptsRay.Add(ptFinish1); // on border of reflective arc
+                        pts.Add(ptFinish1); // on border of reflective arc
 
                         // Angle of the tangent, perpendicular to the radius through the hit point.
                         double alphaNormal = Auxi_Geometry.Angle(ptCenter, ptFinish1) - Math.PI / 2; // tangent to circle arc at crossing point
@@ -585,20 +644,19 @@
                     else // crossing at side
                     {
                         // A side, back-arc or source-border hit ends the ray there.
-                        ptsRay.Add(ptsCrosses[nIndex]);
+                        pts.Add(ptsCrosses[nIndex]);
                         break;
                     }
                 }
                 else
                 {
                     // With nothing hit, the ray ends 5001 pixels away.
-                    ptsRay.Add(ptFar);
+                    pts.Add(ptFar);
                     break;
                 }
             }
 
-            // The list is refreshed every time the ray is re-traced.
-            ListParamsUpdate();
+            return pts;
         }
 
         private void Click_miModify_Mirror(object sender, EventArgs e)
@@ -618,6 +676,16 @@
             // Ray-through-focus is offered only while the source's ray point is left of the focal
             // point.
             toolMenuItems["miRayThroughFocus"].Enabled = (m_source.RaySource.X < ptFocus.X);
+            (toolMenuItems["miShowFan"] as ToolStripMenuItem).Checked = bShowFan;
+        }
+
+        private void Click_miShowFan(object sender, EventArgs e)
+        {
+            // RayRoute builds or empties the fan according to the new setting.
+            bShowFan = !bShowFan;
+            RayRoute();
+
+            Invalidate();
         }
 
         private void Click_miHor_Flashlight(object sender, EventArgs e)
